In the virtual point grid, the two formula columns have a fixed 260-pixel width. Long path expressions get cut off, and the columns do not grow when the page is widened. Their headers also give no hint of what each formula expects. Please make the formula columns use the available width and explain themselves on hover, so users can edit formulas without relying on the small hint line above the grid.

The grid defines `colFormula` and `colWriteFormula` as plain text columns. Each has `Width = 260` and nothing else besides header text and name. The fixed columns before them add up to 60 + 150 + 110 + 80 = 400 pixels. With the row header, the grid is already slightly wider than the 957-pixel control, so a horizontal scrollbar appears by default. Widening the docked control does not help, because the extra space stays empty to the right. A formula such as `modbus.ps1.inlet_temp + virtual.x` with two or three terms already fills most of 260 pixels in the 12pt font.

The grid-wide option would be `AutoSizeColumnsMode = Fill` on `dataGridViewPoints`. That would also stretch the index, name, type and initial-value columns, which are fine at their fixed sizes. I prefer setting `AutoSizeMode = Fill` on the two formula columns only. They share whatever width remains after the fixed columns, split equally under the default fill weight. The `Width` lines can stay: the designer keeps them, and Fill mode recomputes the width anyway.

Fill columns shrink when the control is narrow, so each gets `MinimumWidth = 180`. Below that, the grid falls back to horizontal scrolling instead of squeezing the formulas into slivers. At the default 958-pixel size, each formula column gets roughly half of what is left after the fixed columns and row header. That is close to today's 260, so the default view barely changes and the stray scrollbar goes away. At 1400 pixels, each column gets well over 400 pixels, while today they would stay at 260.

For the explanation, I use `ToolTipText` on each column, written in the tone of `labelHint`. The `colFormula` tip describes the upstream derivation rules and the path example, and says that leaving it empty means a plain virtual point. The `colWriteFormula` tip says it only applies when the formula references exactly one tag, and that it inverts the engineering value written from the cloud back to the target. Column names and event wiring stay untouched, so the code-behind keeps working. A quick check is to resize the control and confirm that only the two formula columns change width and never go below 180 pixels.

@@ -178,14 +178,20 @@
             // 
             // colFormula
             // 
+            this.colFormula.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colFormula.HeaderText = "上行公式 formula";
+            this.colFormula.MinimumWidth = 180;
             this.colFormula.Name = "colFormula";
+            this.colFormula.ToolTipText = "上行派生公式：纯四则 + 路径，如 modbus.ps1.inlet_temp + virtual.x；留空 = 普通虚拟点（恒可读写）";
             this.colFormula.Width = 260;
             // 
             // colWriteFormula
             // 
+            this.colWriteFormula.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colWriteFormula.HeaderText = "下行公式 writeFormula";
+            this.colWriteFormula.MinimumWidth = 180;
             this.colWriteFormula.Name = "colWriteFormula";
+            this.colWriteFormula.ToolTipText = "下行逆算公式：仅当 formula 恰好引用 1 个标签时生效，云端写工程值 → 逆算写回目标";
             this.colWriteFormula.Width = 260;
             // 
             // panelGrid
